The download queue can only be looked at one entry at a time. Asking for the next entry gives the oldest waiting one, and asking again gives the same one until its state has been saved, so a caller cannot plan several downloads together or tell how much is still waiting. Callers should be able to fetch a limited number of waiting entries in queue order, carry on after an entry they already hold, and count what waits, either for a user and server or within one batch. The existing single-entry lookup must keep giving the same answers.

SelectNextEntry is the only queue-shaped lookup here. Its raw query ends in ORDER BY x.Id, and the method then takes FirstOrDefault from the result. So the query already describes the whole ordered queue of pending entries, and everything behind the first row is thrown away at the last step. The need comes from that last step, not from the join or the filters.

Take a user whose waiting entries on one server have Ids 4, 7 and 9. Today SelectNextEntry returns the entry with Id 4. A second call returns 4 again unless its state has been saved in between, because nothing in the arguments can say that 4 is already in hand. A caller that wants two downloads side by side has to write a state change between two lookups just to see 7, and it has no direct way to learn that three entries are waiting.

I want three related abilities: a bounded look ahead, a way to continue past a known entry, and a count. All three must agree with SelectNextEntry on what waiting means, or a caller could count three entries and be handed only two. That points to one shared query, so the existing query body becomes a private method, QueryWaitingEntries, with an optional lower Id and an optional maximum count, and the public methods stay thin.

The alternative that the class suggests is the typed query that Select uses, with a Where on user and server. That would do for the simple case, but the download type belongs to the batch, and the raw query gets at it through the join as b.DownloadType. A typed version would have to load batches separately or drop the type filter, and I would then own two definitions of the queue. Reusing the raw text is shorter and safer.

SelectNextEntry keeps its signature and asks the shared query for at most one row with no lower Id, then takes FirstOrDefault. For Ids 4, 7 and 9 it still returns 4, and for an empty queue it still returns null. The difference is in the SQL: with type codes 1 and 3 the text ends today in AND b.DownloadType IN (1,3) ORDER BY x.Id, and it will end in the same words followed by LIMIT 1. Since the order is by Id, the limited row is the one that came first before.

SelectNextEntries takes the maximum count and returns a list. For the same three entries and a maximum of 2 it gives 4 and 7. SelectNextEntriesAfter takes an Id as well: after 7 with a maximum of 2 the query ends in AND x.Id > 7 ORDER BY x.Id LIMIT 2 and gives only 9. The comparison is strict, so the entry that the caller already holds does not come back, and the Id passed does not need to belong to a row that still exists.

I give the continuing form its own name instead of an overload. Both forms take a run of plain integers followed by the types, and an overload that differs by one more integer would be easy to call wrongly, with an Id landing where a count is meant. Two names make the call site readable.

A maximum of zero or less needs a decision. SQLite reads a negative LIMIT as no limit at all, so passing -1 straight through would return the entire queue, the opposite of what a caller asking for no slots expects. A scheduler that subtracts running downloads from its allowance could well arrive at zero or below. Both list methods therefore return an empty list in that case without running the query, in line with how this class answers empty requests elsewhere with a zero instead of an exception.

The two numbers go into the query text, not into placeholders. ExecuteRawQuery is called here with exactly state, user and server after the text, and I keep that call as it stands, so its argument order cannot drift when an optional condition is present. The values are integers, so they carry no quoting problem. Their formatting could still follow the current culture, because some cultures write the minus sign with a different character, and a negative lower Id would then produce broken SQL. I format both with the invariant culture, which needs System.Globalization.

The list methods return a finished List and not the sequence that comes from the DAO. A caller will most likely update the state of each entry while it walks through the result, and a sequence read lazily from the database could then mix reads and writes on the same rows. Copying first gives a stable snapshot, and the copy is bounded by the maximum that the caller chose.

For the count by user and server I run the same shared query with neither a lower Id nor a maximum and count the rows. This does materialise entries only to count them, which a SELECT COUNT would avoid, but it would need a second form of the query or a call on the connection that this class does not make yet. A per-user queue is probably small enough, and exact agreement with the lookup is worth more to me here. For the example the count is 3, and it drops to 2 once entry 4 has been saved with another state.

The count within a batch has a simpler shape. CancelByParent already finds children through BatchDownloadId, and the new CountWaitingByParent uses the same link with the NotStarted code. It takes no user, server or type, because the batch already fixes which entries are meant. It changes nothing it reads, so it can be called while the batch is running, and an entry that is in progress or finished is not part of the number.

The persistence manager builds this class from the context alone, and the constructor stays untouched, so that keeps working. The new methods sit on the class only. Code that holds the manager as IDownloadStateManager will need that interface extended before it can reach them, which is a separate step, and I still have to check whether other implementations exist that would have to follow. The opening comment of the class should also mention the wider queue access, and the remark about joining type codes moves to the shared query, where the joining takes place.

Tests should seed Ids 4, 7 and 9 as waiting and pin down SelectNextEntry returning 4, the bounded list giving 4 and 7 in that order, and the continuation after 7 giving only 9. They should check that a maximum of 0 and of -1 both give an empty list, that a maximum above the queue length gives all three, and that a type filter narrows list and count alike. For the batch count, one waiting and one finished child of the same batch should give 1.

@@ -2,8 +2,9 @@
  * Keeps per-user download progress records in SQLite, reading and writing them through the
  * download-state DAO and raw SQL on the shared connection. Entries move from not started to
  * finished: the restart cleanup and the batch cancel both close open entries by setting them to
- * Finished and recording a result reason. SelectNextEntry joins each entry to its batch so that
- * the batch's download type can filter which pending entry is handed out next. Each method fetches
+ * Finished and recording a result reason. The queue lookups (SelectNextEntry, SelectNextEntries,
+ * SelectNextEntriesAfter and CountWaitingEntries) share one query, which joins each entry to its
+ * batch so that the batch's download type can filter the pending entries. Each method fetches
  * the DAO again through the context.
  */
 using Com.Pelvitia.Bspf.Lib.Persistence;
@@ -12,6 +13,7 @@
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Com.Pelvitia.Bspf.Lib.Cms.Impl
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// Counts the entries that SelectNextEntry would hand out one after another for the same
+        /// user, server and types; with no types passed, every download type is counted.
+        /// </summary>
+        public int CountWaitingEntries(int userId, int serverId, params DownloadType[] type)
+        {
+            return this.QueryWaitingEntries(userId, serverId, null, null, type).Count();
+        }
+
+        /// <summary>
         /// With no ids, Contains matches nothing, so nothing is selected for deletion.
         /// </summary>
         public int DeleteByIds(params int[] ids)
@@ -118,6 +129,20 @@
                 return 0;
             }
             return GetDao().InsertAll(list);
+        }
+
+        /// <summary>
+        /// Counts the entries of one batch that have not been started yet; entries in progress or
+        /// finished are left out.
+        /// </summary>
+        public int CountWaitingByParent(BatchDownload parent)
+        {
+            IDownloadStateDao dao = GetDao();
+            List<DownloadState> waiting = dao.Query().Where(
+                x => x.BatchDownloadId == parent.Id
+                    && x.DownloadingState == ProcessState.NotStarted.Code
+            ).ToList();
+            return waiting.Count;
         }
 
         /// <summary>
@@ -140,10 +165,51 @@
         }
 
         /// <summary>
+        /// Returns the waiting entry with the lowest Id, or null if none match; with no types
+        /// passed, every download type is considered.
+        /// </summary>
+        public DownloadState SelectNextEntry(int userId, int serverId, params DownloadType[] type)
+        {
+            return this.QueryWaitingEntries(userId, serverId, null, 1, type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns up to maxCount waiting entries, lowest Id first, without changing their state.
+        /// The first one is the entry that SelectNextEntry returns. A maxCount of zero or less
+        /// gives an empty list.
+        /// </summary>
+        public List<DownloadState> SelectNextEntries(int userId, int serverId, int maxCount,
+            params DownloadType[] type)
+        {
+            // SQLite treats a negative LIMIT as "no limit", so it must not reach the query.
+            if (maxCount <= 0) {
+                return new List<DownloadState>();
+            }
+            return this.QueryWaitingEntries(userId, serverId, null, maxCount, type).ToList();
+        }
+
+        /// <summary>
+        /// Like SelectNextEntries, but only entries with an Id greater than afterId are returned,
+        /// so a caller can go on behind the last entry it already holds. The entry with afterId
+        /// itself is not included and does not have to exist any more.
+        /// </summary>
+        public List<DownloadState> SelectNextEntriesAfter(int userId, int serverId, int afterId,
+            int maxCount, params DownloadType[] type)
+        {
+            if (maxCount <= 0) {
+                return new List<DownloadState>();
+            }
+            return this.QueryWaitingEntries(userId, serverId, afterId, maxCount, type).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query behind all queue lookups. A null afterId starts at the head of the queue
+        /// and a null maxCount returns every match.
         /// Joins the type codes with commas, for example codes 1 and 3 give "1,3"; with no types
         /// passed, no type filter is added.
         /// </summary>
-        public DownloadState SelectNextEntry(int userId, int serverId, params DownloadType[] type)
+        private IEnumerable<DownloadState> QueryWaitingEntries(int userId, int serverId,
+            int? afterId, int? maxCount, DownloadType[] type)
         {
             string typesStr = string.Empty;
             foreach (DownloadType t in type) {
@@ -167,11 +233,19 @@
                 rawQuery += string.Format("AND b.{0} IN ({1}) ",
                     "DownloadType", typesStr);
             }
+            // afterId and maxCount are written into the text, so they add no placeholders.
+            if (afterId != null) {
+                rawQuery += string.Format(CultureInfo.InvariantCulture, "AND x.{0} > {1} ",
+                    "Id", afterId.Value);
+            }
             rawQuery += string.Format("ORDER BY x.{0}", "Id");
+            if (maxCount != null) {
+                rawQuery += string.Format(CultureInfo.InvariantCulture, " LIMIT {0}",
+                    maxCount.Value);
+            }
             // Arguments follow the placeholder order: state, user, server; entries without a batch
-            // id are skipped, and the lowest Id wins, or null if none match.
-            IEnumerable<DownloadState> result = dao.ExecuteRawQuery(rawQuery, cdef, userId, serverId);
-            return result.FirstOrDefault();
+            // id are skipped, and the lowest Id comes first.
+            return dao.ExecuteRawQuery(rawQuery, cdef, userId, serverId);
         }
     }
 }
